Some facts about telegram commands exist only as comments on the command enum: Cancel is never followed by a response, and the two element Get commands return at most the first 30kB. Which commands alter the repository is not stated for all of them. Code handling telegrams has to keep its own lists, which can drift as commands are added. We want to be able to ask any command whether it changes the repository, whether a response follows, and whether that response is limited. A value nobody has classified should count as changing the repository. Existing command values must stay as they are.

TelegramCommand is a plain enum, and the only things a program can get from it are a name and a number. What a sender or receiver really needs to know sits in prose: the comment above Cancel says the telegram will not be followed by any response, and the summary above the element Get commands says they return at most the first 30kB. The compiler sees none of that, so any code that depends on it has to repeat the knowledge as its own comparison against command names.

Reading versus changing is the weakest of the three. The index comment says that only one repository type can withstand AddIndex and that all others are only reading repositories. A reading repository therefore has a real reason to tell the two groups of commands apart, yet the enum offers no grouping beyond comment headings. A test on numeric ranges would not help either, because the element Get commands stand between AddElement and the element commands that write.

I want the answers to live next to the enum, as three extension methods: ChangesRepository, ExpectsResponse and HasLimitedResponse. The repository metadata helpers already use extension methods on a plain value in the same way, so this fits how the program reads. The obvious alternative is to turn the enum into flags or renumber it so that bits carry the traits. That would alter the numbers behind the commands, and those probably travel between peers, so I rule it out. Attributes on the members would need reflection to read back, which is heavy for three yes or no questions.

For ChangesRepository the direction of the list matters. If I listed the writing commands and returned false for the rest, a command added later would silently pass as harmless until someone remembered the list. I list the reading commands and Cancel instead, and let everything else return true. Forgetting to classify a new reading command then makes a reading repository too strict, which shows up quickly, whereas the opposite mistake could let a write through. The same rule covers a number cast to the enum that matches no member.

Some examples. Today TelegramCommand.GetElementContent carries only its value, and a caller must know the 30kB remark by heart. With the methods it answers false for ChangesRepository, true for ExpectsResponse and true for HasLimitedResponse. TelegramCommand.RemoveIndex answers true, true and false. Cancel answers false to all three, which matches its comment: it ends a wait and nothing comes back. A telegram whose command was never set reads as GetIndex, since that is 0, so it counts as a reading command that expects a response with no such limit.

I deliberately expose the limit as a yes or no and not as a byte count. The comment says 30kB without settling whether that means 30000 or 30720 bytes, and publishing a constant would turn a guess into something callers calculate with. A caller who gets true knows that one response may not hold the whole element, and that is all the present text promises. I also class GetChangeTelegram and GetUpdate as reading on the strength of their names; whoever knows the handlers should confirm that neither leaves a trace in the repository.

The comments need to follow. The enum should tell the next person who adds a command that it counts as changing until it is listed, and the remarks on the index commands, the element Get commands and Cancel should point at the method that now expresses them. No member moves and no value changes, so code that compares a response with TelegramResponse.Ok or sets CommandParameter.ItemId is untouched. It is still worth checking that the namespace has no TelegramCommandExtension class already.

A test should walk every defined command and compare all three answers with a written table, so that a new member forces a decision. Beyond that it should pin three points: Cancel is the only command that expects no response, only the two element Get commands report a limited one, and an undefined value such as (TelegramCommand)999 counts as changing the repository.

@@ -14,6 +14,10 @@
   // Gets/sets KnitRepositoryData (Set only provided by GetIndex)
   // Requests the complete list of all elements in repository (non
   // recursive)
+  /// <summary>
+  /// A new command counts as changing the repository until it is listed as a reading one in
+  /// <see cref="TelegramCommandExtension.ChangesRepository"/>.
+  /// </summary>
   public enum TelegramCommand
   {
     /// <summary>
@@ -21,7 +25,7 @@
     /// </summary>
     GetIndex = 0,
 
-    // Index management
+    // Index management, all three commands answer true to ChangesRepository().
     // Add - Only the "Dalranix" Repository can withstand this call.
     // All other are only reading repositories. This is one reason for
     // implementing each Repository type as it's own class.
@@ -36,6 +40,7 @@
     /// <summary>
     /// Both Get commands return at most the first 30kB of an element, so callers needing the whole
     /// element cannot rely on a single response.
+    /// <see cref="TelegramCommandExtension.HasLimitedResponse"/> answers true for both.
     /// </summary>
     GetElementMetaData, // Only the first 30kB of a element are fed back.
     GetElementContent,  // Only the first 30kB of a element are fed back.
@@ -54,9 +59,54 @@
 
     // During waiting for any response, you can order to cancel the process.
     // The dialog opening will be closed by the cancel function, so this telegram
-    // will not be followed by any response.
+    // will not be followed by any response. ExpectsResponse() answers false for it.
     Cancel,
   };
+
+  /// <summary>
+  /// Answers what a command does and what its sender can wait for, so that code handling telegrams
+  /// does not need its own lists of commands.
+  /// </summary>
+  public static class TelegramCommandExtension
+  {
+    /// <summary>
+    /// False for the commands that only read and for Cancel. Every other value, including one that
+    /// is not defined, counts as changing the repository.
+    /// </summary>
+    public static bool ChangesRepository(this TelegramCommand command)
+    {
+      switch (command)
+      {
+        case TelegramCommand.GetIndex:
+        case TelegramCommand.GetElementMetaData:
+        case TelegramCommand.GetElementContent:
+        case TelegramCommand.GetRepositoryStatus:
+        case TelegramCommand.GetChangeTelegram:
+        case TelegramCommand.GetUpdate:
+        case TelegramCommand.Cancel:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// False only for Cancel, so nobody should wait after sending it.
+    /// </summary>
+    public static bool ExpectsResponse(this TelegramCommand command)
+    {
+      return command != TelegramCommand.Cancel;
+    }
+
+    /// <summary>
+    /// True if the response holds at most the first 30kB of the element.
+    /// </summary>
+    public static bool HasLimitedResponse(this TelegramCommand command)
+    {
+      return command == TelegramCommand.GetElementMetaData
+        || command == TelegramCommand.GetElementContent;
+    }
+  }
 
   public enum TelegramResponse
   {
